A water order whose contact person, production order id or service provider id is null is written to JSON without that property. Reading the same JSON back into the order then fails, because the missing property counts as an error. An order without these optional values should survive being written and read again, with the missing values coming back as null. The JSON we write must stay exactly as it is, and values that are present must still be read.

The three optional strings, ContactPerson, ProductionOrderId and ServiceProviderId, each carry two settings that disagree with one another. NullValueHandling.Ignore tells Newtonsoft.Json to leave the property out when its value is null. Required.AllowNull tells it that the value may be null, but that the property itself has to be present when JSON is read. So the class writes a form that it then refuses to accept, and null is the very case the AllowNull setting was meant to permit.

Take an order with ContactPerson set to null, ProductionOrderId set to "P-1" and ServiceProviderId set to "S-1". Written out, it has productionOrderId and serviceProviderId but no contactPerson. Under the present attributes, reading that text back throws a JsonSerializationException for the missing required property. With Required.Default the absent property is simply accepted, ContactPerson stays null and the other two strings come back as "P-1" and "S-1". If the text instead holds "contactPerson": null, both the present and the new settings accept it and give null.

There are two ways to make the pair consistent: write the nulls out, or stop demanding the property on reading. Dropping NullValueHandling.Ignore would satisfy AllowNull, but it would put explicit nulls into the JSON, and whoever receives these orders probably has not been promised that. The header comment also states that null values are left out. Relaxing the reading side keeps the written text as it is, so that is the way I go. Required.DisallowNull is no alternative, because it would reject null, which is a legitimate value here.

I keep the Required argument spelled out as Required.Default instead of deleting it. That follows the way these attributes are already written, and it shows that the leniency is deliberate. A short summary on each property says why a missing value has to be readable, since the pairing of the two settings is easy to break again by tightening just one of them. The header comment gets the same fact, because at present it speaks only of what is written and says nothing of what reading accepts.

One consequence is visible to callers: JSON from elsewhere that omits any of these three properties is now read with null in its place, where it used to throw. Code that relies on that exception to spot incomplete orders would notice, though I think that is unlikely, since an explicit null already gets through. The enums and the product list, which the header calls required, are left alone, so an order without them is still refused. An empty string is not null, so it is still written and read as an empty string.

A test should write an order with all three strings null, check that none of the three property names appears in the text, and read it back expecting three nulls. It is worth repeating this with only one of them null at a time, so that a single attribute slipping back is caught. A further case should keep all three values through a round trip, and another should read explicit nulls.

@@ -2,8 +2,9 @@
  * Models a water order for Newtonsoft.Json. Create and release method types are required enums
  * written as their names, and Products is a required list of OrderProductWater lines. Contact
  * person, production order id and service provider id may be null, and are then left out of the
- * written JSON. It also implements IOrderRequest, whose Products is a distinct OrderProductBicycle
- * collection.
+ * written JSON. When JSON is read, each of these three may be missing or null, and is null in both
+ * cases, so an order can be read back from the JSON it was written to. It also implements
+ * IOrderRequest, whose Products is a distinct OrderProductBicycle collection.
  */
 using System.Collections.Generic;
 using Alnotor.Marcyronia.SUZ.SUZV3.Model;
@@ -21,7 +22,11 @@
             Products = new System.Collections.ObjectModel.Collection<OrderProductWater>();
         }
 
-        [Newtonsoft.Json.JsonProperty("contactPerson", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Contact person, or null if there is none. Null is left out of the written JSON, so a
+        /// missing property must be accepted on reading; Required.AllowNull would reject it.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("contactPerson", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         
         public string ContactPerson { get; set; }
     
@@ -29,7 +34,11 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public OrderDtoWaterCreateMethodType CreateMethodType { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("productionOrderId", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Production order id, or null if there is none. Null is left out of the written JSON,
+        /// and a missing property is read as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("productionOrderId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         
         public string ProductionOrderId { get; set; }
     
@@ -46,7 +55,11 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public OrderDtoWaterReleaseMethodType ReleaseMethodType { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("serviceProviderId", Required = Newtonsoft.Json.Required.AllowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        /// <summary>
+        /// Service provider id, or null if there is none. Null is left out of the written JSON,
+        /// and a missing property is read as null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("serviceProviderId", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string ServiceProviderId { get; set; }
     }
 
